When a button layer's XML holds a value that cannot be read, the failure is hard to act on. Depending on the attribute it is a FormatException, ArgumentException, OverflowException or IndexOutOfRangeException, and none says which element or attribute is at fault. The object is also left half filled, with the earlier sections already replaced.

An unreadable border, fill, text or picture attribute should always give a FormatException that states where the element is, the attribute, the value and what was expected. Border, fill, texts and pictures should then stay as they were. Valid XML must read exactly as today.

InitializerThis does everything in one body: it looks up border, fill, text and background/bgitem elements in turn and converts each attribute inside a switch with a bare int.Parse, float.Parse, bool.Parse, Enum.Parse or a Split followed by indexing. Whatever those calls throw goes straight to the caller, and nothing on the way adds the one thing a layout author needs, which is the place in the XML. The comment above the method says as much about parse failures.

The exception type varies with the mistake. A misspelt style name raises ArgumentException, a width of "wide" raises FormatException, and a textboxsize of "120" raises IndexOutOfRangeException because size[1] does not exist. A border color of "0xFF336699" has its prefix turned into FF, becomes the ten-digit "FFFF336699" and overflows. Someone who wants to report a bad layout has to know four types, and two of them read like bugs in the program.

The second problem is the half-filled object. LayerBorder and LayerFill are assigned before their attributes are read, and LayerTexts is assigned before its loop runs. If the second text element has a bad location, the object already holds the new border, the new fill and a list with one text in it, and the pictures are not touched. An object that was usable before the call is now a mix of two states.

I want to solve both at once, since both come from converting and assigning in the same step. The method becomes a short sequence: run the base initializer, read the four sections into locals, then assign the ones that exist. The existing section bodies become ReadBorder, ReadFill, ReadTexts and ReadPictures, each working on its own local object. They run in the same order as before, so with several mistakes in one node the first one found is still the first one reported.

The sections return null when their elements are absent, and the assignment is skipped for null. That matters. Today an absent element leaves the property alone, so a second initialization without a border keeps the earlier border, and unconditional assignment would wipe it. The button layer control also sets LayerTexts and LayerBorder itself and checks LayerPictures for null before using it, so null has to go on meaning that there are no pictures, not an empty list.

For the conversions I considered a single try/catch around the whole method that wraps whatever is thrown. It would unify the type, but it would not know which attribute was being read unless the loops recorded it, and it would also catch failures that have nothing to do with a bad value. A small reader per value kind, taking the XmlAttribute itself, has the element, the name and the value to hand at the moment it fails. The switch cases also become one line each.

The readers have to accept exactly what is accepted now. ReadInt and ReadFontSize use the TryParse forms without a culture argument, which follow the current culture like the Parse calls they replace. Moving sizes to the invariant culture is tempting, but it would change how existing layouts read on some machines and is a separate decision. Enum.TryParse with ignoreCase set to true takes the same names and numeric strings as Enum.Parse. The bool reader no longer needs ToLower, because bool parsing already ignores case.

Pairs need the same care. The present code uses only the first two parts, so "120,30,5" gives a size of 120 by 30, and I keep that tolerance by rejecting only fewer than two parts. ReadPair returns a Size, and a location is built from it through the Point constructor that takes a Size, so one reader serves textboxsize, the picture size and both kinds of location.

Colors come in two forms and must stay that way. Border and fill colors turn the 0x prefix into FF, so "0x336699" becomes FF336699 and is opaque. Text colors only drop the prefix, so "0xFF000000" is opaque black and "0x336699" has alpha 0. Making six-digit text colors opaque would probably help authors, but it would change how an existing layout draws, so I leave it alone. The message does state the expected form for each case, which makes the difference easier to discover.

The font size has one more case. A size of "0" parses without trouble today and then fails in the Font constructor with an ArgumentException, far from the attribute that caused it. ReadFontSize therefore rejects zero, negative, infinite and NaN values itself. One failure remains outside this: a font family that does not support the requested style can still make the Font constructor throw. That is a combination of attributes and not one unreadable value, so I leave that exception as it is. It still happens before anything is assigned.

To say where the element is, its name is not enough, since a layer can have many text and bgitem elements. I walk from the owning element up through its parents, counting earlier siblings of the same name, and build a path with one-based positions. Take a document whose root is a layer element and whose second text has location="15". Today that ends in an IndexOutOfRangeException. With the new readers it is a FormatException reading: Invalid value "15" for attribute location of /layer[1]/text[2]: expected x,y as two whole numbers. A location of "15,20" gives the point 15,20 both before and after.

The try block around layerTexts.Add also goes. It discards any exception and carries on with the next text, which is the opposite of what is wanted here: if that add ever failed, a text block would vanish without a word. Adding to a fresh list has no realistic failure that should be ignored, so a plain add is enough. The comments that describe the old exceptions have to change with the code, above all the summary of InitializerThis and the note on textboxsize.

The visible change for callers is the exception type. Code that catches ArgumentException, OverflowException or IndexOutOfRangeException around this method to detect a bad layout would no longer match, and whether anything does so still has to be checked. FormatException is already what a bad number throws, so it is the least surprising type to settle on. The base initializer still runs first and its effects are not undone; only the four appearance properties are protected.

Tests should pin both sides. On the failing side, each value kind needs one bad example, with a check on the type and on the path, attribute and value in the message, including a second text and a second bgitem so that the positions are exercised. One test should initialize from a good node, then from a node with a good border and a bad picture size, and check that all four properties are the same objects as before. On the valid side, I want a three-part size, mixed-case enum names, both color forms, and a node without any of the elements, which must leave the properties null on a new object.

@@ -84,21 +84,42 @@
 		}
 
 		/// <summary>
-		/// Parse failures are not caught here: a bad number throws FormatException and an unknown
-		/// enum name throws ArgumentException out of this method, after any earlier sections have
-		/// already been assigned.
+		/// An attribute value that cannot be read throws FormatException, which names the element,
+		/// the attribute, the value and the expected form. The four appearance properties are then
+		/// left as they were, because nothing is assigned until every section has been read.
 		/// </summary>
 		public override void InitializerThis(XmlNode node, string Handle)
 		{
 			base.InitializerThis (node, Handle);
 
-			// border
+			LBorder border = ReadBorder(node);
+			LFill fill = ReadFill(node);
+			List<LText> texts = ReadTexts(node);
+			List<LPicture> pictures = ReadPictures(node);
+
+			// A section without matching elements is null and keeps the current value.
+			if (border != null)
+				LayerBorder = border;
+			if (fill != null)
+				LayerFill = fill;
+			if (texts != null)
+				LayerTexts = texts;
+			if (pictures != null)
+				LayerPictures = pictures;
+		}
+
+		/// <summary>
+		/// Reads the border element; null when there is none.
+		/// </summary>
+		private static LBorder ReadBorder(XmlNode node)
+		{
+			LBorder border = null;
 			XmlNode xn = node.SelectNodes("border").Item(0);
 			// SelectNodes(...).Item(0) gives null when there is no border element, and only the
 			// first one is read when there are several.
 			if(xn!=null)
 			{
-				LayerBorder = new LBorder();
+				border = new LBorder();
 				// layer border attribute
 				XmlAttributeCollection xac = xn.Attributes;
 				foreach(XmlAttribute xa in xac)
@@ -106,81 +127,82 @@
 					switch(xa.Name.ToLower())
 					{
 						case "style":
-							LayerBorder.Style = (LBorderStyle)Enum.Parse(typeof(LBorderStyle), xa.Value, true);
+							border.Style = ReadEnum<LBorderStyle>(xa);
 							break;
 						case "color":
-							// Colors are written as 0xRRGGBB, and replacing the prefix with FF
-							// makes an opaque ARGB value: 0x336699 becomes FF336699, which parses
-							// as the int -13408615, and Color.FromArgb then gives alpha 255, red
-							// 0x33, green 0x66, blue 0x99.
-							string clrString = xa.Value;
-							LayerBorder.Color = Color.FromArgb(int.Parse(clrString.Replace("0x", "FF"),
-								NumberStyles.HexNumber));
+							border.Color = ReadColor(xa, false);
 							break;
 						case "width":
-							LayerBorder.Width = int.Parse(xa.Value);
+							border.Width = ReadInt(xa);
 							break;
 						case "rounded":
-							LayerBorder.IsRounded = bool.Parse(xa.Value.ToLower());
+							border.IsRounded = ReadBool(xa);
 							break;
 						case "transparency":
-							// Writes through the field, which is the same object that LayerBorder
-							// returns.
-							layerBorder.Transparency = int.Parse(xa.Value);
+							border.Transparency = ReadInt(xa);
 							break;
 					}
 				}										
 			}
 
-			// fill
-			xn = node.SelectNodes("fill").Item(0);
+			return border;
+		}
+
+		/// <summary>
+		/// Reads the fill element; null when there is none.
+		/// </summary>
+		private static LFill ReadFill(XmlNode node)
+		{
+			LFill fill = null;
+			XmlNode xn = node.SelectNodes("fill").Item(0);
 			// Only the first fill element counts, and the new LFill keeps its defaults for any
 			// attribute that is left out: a fill with only a style gets a white solid color, a
 			// gray-to-black gradient and transparency 255.
 			if(xn!=null)
 			{
-				LayerFill = new LFill();
+				fill = new LFill();
 				XmlAttributeCollection xac = xn.Attributes;
 				foreach(XmlAttribute xa in xac)
 				{
 					switch(xa.Name.ToLower())
 					{
 						case "style":
-							LayerFill.Style = (LFillStyle)Enum.Parse(typeof(LFillStyle), xa.Value, true);
+							fill.Style = ReadEnum<LFillStyle>(xa);
 							break;
 						case "direction":
-							LayerFill.Direction = (FillDirection)Enum.Parse(typeof(FillDirection), xa.Value, true);
+							fill.Direction = ReadEnum<FillDirection>(xa);
 							break;
 						case "startcolor":
-							string clrStart = xa.Value;
-							// Same prefix-to-FF conversion as the border color, so start, end and
-							// solid colors are always opaque.
-							LayerFill.StartColor = Color.FromArgb(int.Parse(clrStart.Replace("0x", "FF"), 
-								NumberStyles.HexNumber));
+							fill.StartColor = ReadColor(xa, false);
 							break;
 						case "endcolor":
-							string clrEnd = xa.Value;
-							LayerFill.EndColor = Color.FromArgb(int.Parse(clrEnd.Replace("0x", "FF"),
-								NumberStyles.HexNumber));
+							fill.EndColor = ReadColor(xa, false);
 							break;
 						case "solidcolor":
-							string clrSolid = xa.Value;
-							LayerFill.SolidColor = Color.FromArgb(int.Parse(clrSolid.Replace("0x", "FF"),
-								NumberStyles.HexNumber));
+							fill.SolidColor = ReadColor(xa, false);
 							break;
 						case "transparency":
-							LayerFill.Transparency = int.Parse(xa.Value);
+							fill.Transparency = ReadInt(xa);
 							break;
 					}
 				}		
 			}
 
-			// text
+			return fill;
+		}
+
+		/// <summary>
+		/// Reads the text elements; null when there are none. A font that does not support the
+		/// requested style still fails in the Font constructor with its own exception.
+		/// </summary>
+		private List<LText> ReadTexts(XmlNode node)
+		{
+			List<LText> texts = null;
 			XmlNodeList xnl = node.SelectNodes("text");
             // Every text element becomes one LText, added in document order.
             if (xnl.Count > 0)
             {
-                LayerTexts = new List<LText>();                
+                texts = new List<LText>();
 				foreach(XmlNode xnItem in xnl)
 				{
 					// The font name, style and size start from this layer's own Font and are
@@ -199,13 +221,9 @@
 						switch(xa.Name.ToLower())
 						{
 							case "color":
-								string clrText = xa.Value;
-								// Here the prefix is dropped instead of being turned into FF, so
-								// the value supplies its own alpha: 0xFF000000 becomes FF000000,
-								// opaque black, while a six-digit value such as 0x336699 yields
-								// alpha 0.
-								tempText.Color = Color.FromArgb(int.Parse(clrText.Replace("0x", ""),
-									NumberStyles.HexNumber));
+								// Text colors supply their own alpha: 0xFF000000 is opaque black,
+								// while a six-digit value such as 0x336699 yields alpha 0.
+								tempText.Color = ReadColor(xa, true);
 								break;
 							case "caption":
 								tempText.Text = xa.Value;
@@ -215,60 +233,52 @@
 								// LText constructor created, setting Alignment and LineAlignment
 								// respectively; the values are StringAlignment names such as Near,
 								// Center or Far.
-								tempText.Alignment.Alignment =  (StringAlignment)Enum.Parse(typeof(StringAlignment),
-									xa.Value, true);
+								tempText.Alignment.Alignment = ReadEnum<StringAlignment>(xa);
 								break;
 							case "valignment":
-								tempText.Alignment.LineAlignment =  (StringAlignment)Enum.Parse(typeof(StringAlignment),
-									xa.Value, true);
+								tempText.Alignment.LineAlignment = ReadEnum<StringAlignment>(xa);
 								break;
 							case "font":
                                 tempFontName = xa.Value.ToLower();
 								break;
 							case "fontstyle":
-                                tempStyle = (FontStyle)Enum.Parse(typeof(FontStyle), xa.Value, true);
+                                tempStyle = ReadEnum<FontStyle>(xa);
 								break;
 							case "size":
-                                // float.Parse uses the current culture's decimal separator.
-                                tempSize = float.Parse(xa.Value);
+                                tempSize = ReadFontSize(xa);
 								break;
 							case "textboxsize":
-								// Expects "width,height": "120,30" gives Size(120, 30), and fewer
-								// than two parts throws IndexOutOfRangeException.
-								string[] size = xa.Value.Split(',');
-								tempText.TextBoxSize = new Size(int.Parse(size[0]), int.Parse(size[1]));
+								tempText.TextBoxSize = ReadPair(xa, "width,height");
 								break;
 							case "location":
-								// Expects "x,y", in the same form as textboxsize.
-								string[] loc = xa.Value.Split(',');
-								tempText.Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
+								tempText.Location = new Point(ReadPair(xa, "x,y"));
 								break;
 							case "type":
-								tempText.TextBoxType =  (LTextType)Enum.Parse(typeof(LTextType),
-									xa.Value, true);
+								tempText.TextBoxType = ReadEnum<LTextType>(xa);
 								break;
 						}
 					}	
                     // The lowercased font name, style and size are combined into one Font here.
                     tempText.Font = new Font(tempFontName, tempSize, tempStyle);
-                    try
-                    {
-					    // Any exception raised by the add is discarded, and parsing continues with
-					    // the next text element.
-					    layerTexts.Add(tempText);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    texts.Add(tempText);
 				}
 			}
 
+			return texts;
+		}
+
+		/// <summary>
+		/// Reads the background and its bgitem elements; null when there is no bgitem.
+		/// </summary>
+		private List<LPicture> ReadPictures(XmlNode node)
+		{
+			List<LPicture> pictures = null;
             // Pictures are read only when background has at least one bgitem child; a background
             // imagepath with no bgitem adds nothing.
-            xnl = node.SelectNodes("background/bgitem");
+            XmlNodeList xnl = node.SelectNodes("background/bgitem");
             if (xnl.Count > 0)
             {
-                layerPictures = new List<LPicture>();
+                pictures = new List<LPicture>();
                 // When present, the background's own imagepath becomes the first picture, sized to
                 // the whole layer at 0,0 and flagged as background, so it precedes every bgitem in
                 // the list.
@@ -285,7 +295,7 @@
                     // be in AppFolder or the value.
                     string folder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Settings.AppSetting.AppFolder;
                     p.Path = folder+ a.Value;
-                    this.layerPictures.Add(p);
+                    pictures.Add(p);
                 }
 
                 foreach (XmlNode xnItem in xnl)
@@ -300,15 +310,13 @@
                         switch (xa.Name.ToLower())
                         {
                             case "alignment":
-                                p.Alignment = (LAlignment)Enum.Parse(typeof(LAlignment), xa.Value, true);
+                                p.Alignment = ReadEnum<LAlignment>(xa);
                                 break;
                             case "size":
-                                string[] size = xa.Value.Split(',');
-                                p.Size = new Size(int.Parse(size[0]), int.Parse(size[1]));
+                                p.Size = ReadPair(xa, "width,height");
                                 break;
                             case "location":
-                                string[] loc = xa.Value.Split(',');
-                                p.Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
+                                p.Location = new Point(ReadPair(xa, "x,y"));
                                     p.HasLocation = true;
                                     break;
                             case "imagepath":
@@ -317,9 +325,96 @@
                                 break;
                         }
                     }
-                    layerPictures.Add(p);
+                    pictures.Add(p);
                 }
             }
+
+			return pictures;
+		}
+
+		private static int ReadInt(XmlAttribute xa)
+		{
+			int result;
+			if (!int.TryParse(xa.Value, out result))
+				throw InvalidValue(xa, "a whole number in the 32-bit range");
+			return result;
+		}
+
+		private static bool ReadBool(XmlAttribute xa)
+		{
+			bool result;
+			if (!bool.TryParse(xa.Value, out result))
+				throw InvalidValue(xa, "true or false");
+			return result;
+		}
+
+		private static T ReadEnum<T>(XmlAttribute xa) where T : struct
+		{
+			T result;
+			if (!Enum.TryParse<T>(xa.Value, true, out result))
+				throw InvalidValue(xa, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+			return result;
+		}
+
+		/// <summary>
+		/// Uses the current culture's decimal separator, and rejects the sizes that the Font
+		/// constructor would refuse.
+		/// </summary>
+		private static float ReadFontSize(XmlAttribute xa)
+		{
+			float result;
+			if (!float.TryParse(xa.Value, out result) || float.IsNaN(result) ||
+				float.IsInfinity(result) || result <= 0f)
+				throw InvalidValue(xa, "a number greater than zero");
+			return result;
+		}
+
+		/// <summary>
+		/// With hasAlpha the value is 0xAARRGGBB and the prefix is dropped. Otherwise it is
+		/// 0xRRGGBB and the prefix becomes FF, so 0x336699 is read as the opaque FF336699.
+		/// </summary>
+		private static Color ReadColor(XmlAttribute xa, bool hasAlpha)
+		{
+			int argb;
+			if (!int.TryParse(xa.Value.Replace("0x", hasAlpha ? "" : "FF"), NumberStyles.HexNumber,
+				CultureInfo.InvariantCulture, out argb))
+				throw InvalidValue(xa, "a color written as " + (hasAlpha ? "0xAARRGGBB" : "0xRRGGBB"));
+			return Color.FromArgb(argb);
+		}
+
+		/// <summary>
+		/// Reads two comma-separated numbers: "120,30" gives Size(120, 30). Further parts are
+		/// ignored.
+		/// </summary>
+		private static Size ReadPair(XmlAttribute xa, string form)
+		{
+			string[] parts = xa.Value.Split(',');
+			int first = 0;
+			int second = 0;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+				throw InvalidValue(xa, form + " as two whole numbers");
+			return new Size(first, second);
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable value. The element is given as a path from the
+		/// root with one-based positions, such as /layer[1]/text[2].
+		/// </summary>
+		private static FormatException InvalidValue(XmlAttribute xa, string expected)
+		{
+			string path = string.Empty;
+			for (XmlNode xn = xa.OwnerElement; xn is XmlElement; xn = xn.ParentNode)
+			{
+				int position = 1;
+				for (XmlNode prev = xn.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev is XmlElement && prev.Name == xn.Name)
+						position++;
+				}
+				path = "/" + xn.Name + "[" + position + "]" + path;
+			}
+			return new FormatException("Invalid value \"" + xa.Value + "\" for attribute " + xa.Name +
+				" of " + path + ": expected " + expected + ".");
 		}
 
 		/// <summary>
